Several fixed texts here are alternatives for one fact about a product. There are two dimension captions, one for three measures and one for two, and four ballast texts. The class holds the strings but leaves the choice between them to every caller. Each data sheet producer therefore repeats the same rule about which caption or ballast text fits a product, and a slip gives a wrong label on the sheet. Callers should be able to ask the translation for the text that fits a given case. It must use whatever texts they have set, and the existing properties must keep working unchanged.

Today the class is a flat bag of settable strings with English defaults, and the comments say outright that choosing is the caller's job. The dimension comment says two captions exist, one with three measures and one with two, and that "the caller picks the one that fits the product". The ballast comment says the four texts are separate values, including the combined one, "so a caller picks exactly one per case". Nothing in the class encodes how to pick.

I know the PDF code assigns both `PdfTextDimensionsLWH` and `PdfTextDimensionsDH` to the same template key, "PdfTextDimensions". It also assigns each ballast text to its own key. So the decision sits in the caller, probably behind a branch on the product's shape and ballast data. Another exporter builds its own `Translation` and probably needs the same decision. The rule belongs beside the texts it chooses between, because it is part of what those texts mean. "Electronic or magnetic" is the text for a product that takes both kinds. It is not the two single texts joined.

I add two instance methods and no new state. `GetDimensionsCaption(int measureCount)` returns `PdfTextDimensionsLWH` for 3 and `PdfTextDimensionsDH` for 2. `GetBallastText(bool electronic, bool magnetic)` returns `BallastElectronicOrMagnetic` when both are true, `BallastElectronic` or `BallastMagnetic` when only one is, and `BallastNone` when neither is. Both methods read the properties at call time. Texts a caller has set on that instance are the ones returned, and the independence between instances noted on `Dimension` still holds.

Another approach would be an enum of cases, or a dictionary keyed by case. Either adds a type that both callers would have to learn, and it duplicates the existing properties. The properties must stay, because callers read them by name. Plain parameters that describe the product are simpler. A count of measures matches the wording of the dimension comment itself. Two booleans match the ballast texts exactly, since the four texts are the four combinations of two yes/no facts.

For the dimension caption, a count other than 2 or 3 has no text. Returning one of the two captions silently would hide a caller bug, so the method throws `ArgumentOutOfRangeException` naming `measureCount`. That exception needs `using System;`, which the file lacks today, so the import goes in below the header comment. The ballast method has no invalid input, because all four combinations map to a text.

Three comments would become false or incomplete, so I mend them. The header gains a sentence saying that where several texts stand for cases of one fact, a method picks the fitting one. The statement that no culture lookup takes place stays true. The dimension comment now says a caller picks directly or lets `GetDimensionsCaption` pick. The ballast comment gains the same remark about `GetBallastText`. Each new method carries its own summary, and the dimension method documents its exception.

Take two examples with default texts. `GetDimensionsCaption(2)` returns "Dimensions (D x H)" and `GetDimensionsCaption(3)` returns "Dimensions (L x W x H)". If a caller first sets `PdfTextDimensionsDH` to a translated caption, `GetDimensionsCaption(2)` returns that caption, and `GetDimensionsCaption(4)` throws. `GetBallastText(true, true)` returns "Electronic or magnetic" and `GetBallastText(false, false)` returns "None". Under the present code none of these calls exist, and each caller has to arrive at the same strings by its own branching.

Nothing existing changes. All properties keep their names, types, defaults and setters. Every current read, such as `Translation.BallastMagnetic` or `Translation.NoticeCreatedByDial + manuInfo.DbVersion`, compiles and yields what it does now. The object initializer in the exporter still works, because only methods are added. Moving the callers onto the new methods is a separate step and not part of this one.

A test should cover all four boolean combinations of `GetBallastText` against the defaults. It should check that a text set on one instance comes back from that instance's method and not from a fresh instance. It should check that `GetDimensionsCaption` returns the two captions for 3 and 2, and that it throws `ArgumentOutOfRangeException` for 0, 1 and 4.

@@ -1,7 +1,10 @@
 /*
  * Holds the data sheet's fixed texts as settable strings with English defaults. A caller replaces
- * the ones it needs on an instance, and no culture lookup takes place.
+ * the ones it needs on an instance, and no culture lookup takes place. Where several texts stand
+ * for the cases of one fact, a method picks the text that fits a given case.
  */
+using System;
+
 namespace PdfStandardDocument
 {
     /// <summary>
@@ -35,12 +38,33 @@
         public string PdfEquipmentMultiHeadline { get; set; } = "Equipment options";
 
         /// <summary>
-        /// Two dimension captions exist, one with three measures and one with two, and the caller
-        /// picks the one that fits the product.
+        /// Two dimension captions exist, one with three measures and one with two. A caller picks
+        /// the one that fits the product, or lets <see cref="GetDimensionsCaption"/> pick it from
+        /// the number of measures.
         /// </summary>
         public string PdfTextDimensionsLWH { get; set; } = "Dimensions (L x W x H)";
 
         public string PdfTextDimensionsDH { get; set; } = "Dimensions (D x H)";
+
+        /// <summary>
+        /// Returns the dimension caption for a product given with the stated number of measures:
+        /// <see cref="PdfTextDimensionsLWH"/> for three, <see cref="PdfTextDimensionsDH"/> for two.
+        /// The current values of the properties are returned, so texts set by a caller apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is neither two nor three.</exception>
+        public string GetDimensionsCaption(int measureCount)
+        {
+            switch (measureCount)
+            {
+                case 3:
+                    return PdfTextDimensionsLWH;
+                case 2:
+                    return PdfTextDimensionsDH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measureCount), measureCount,
+                        "A dimension caption exists only for two or three measures.");
+            }
+        }
 
         public string PdfTextColorRenderingIndex { get; set; } = "Colour rendering index";
 
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// The four ballast texts are separate values, including the combined one, so a caller
-        /// picks exactly one per case.
+        /// picks exactly one per case, either directly or through <see cref="GetBallastText"/>.
         /// </summary>
         public string BallastNone { get; set; } = "None";
 
@@ -77,5 +101,21 @@
         public string BallastMagnetic { get; set; } = "Magnetic";
 
         public string BallastElectronicOrMagnetic { get; set; } = "Electronic or magnetic";
+
+        /// <summary>
+        /// Returns the one ballast text that fits a product which works with an electronic
+        /// ballast, a magnetic one, both or neither. The combined text is returned when both
+        /// apply, never the two single texts joined.
+        /// </summary>
+        public string GetBallastText(bool electronic, bool magnetic)
+        {
+            if (electronic && magnetic)
+                return BallastElectronicOrMagnetic;
+            if (electronic)
+                return BallastElectronic;
+            if (magnetic)
+                return BallastMagnetic;
+            return BallastNone;
+        }
     }
 }
